The Baidu worker takes exactly one request from the queue per pass and then sleeps, three seconds by default, so a long keyword list drains one keyword at a time even when neighbouring requests want the same page on the same device. Let whoever sets up the worker choose how many requests one pass may take. Requests handled together must share page number and device, must not repeat a keyword, and must keep their queue order. Unless the limit is raised, the worker should keep taking one request per pass as it does today.

The dequeue loop is already written as a batching loop. It peeks at the head, compares its page number with the one the batch started with, dequeues on a match and stops on a mismatch. None of that comparison matters today, because the loop ends as soon as parallels.Count == 1. Every pass therefore takes one request, and SleepTime, 3000 by default, follows each pass. The throughput ceiling comes from that fixed 1, and the only knob beside it is the sleep itself.

Shortening SleepTime would raise throughput too, but it does so by making passes more frequent, which is probably what the pause exists to prevent. The requests already sit in a list called parallels, so letting the list hold more than one fits the structure better. I make the limit a public field next to SleepTime, in the same style, with a default of 1. LocalRankExecute only calls BaiduRestWorker.GetInstance().Start(), so it compiles as before and, leaving the field alone, still gets one request per pass.

Replacing the 1 with a variable is not enough, because the device is handled wrongly for larger batches. The loop assigns device = head.Device on every peek, before the page is even compared. With several requests in a batch, the device would be that of the last head looked at, possibly one that then stays in the queue. So page and device must both be fixed by the first request, and a later head with a different device has to end the batch just as a different page does. I key this on parallels.Count == 0 rather than on pageNo == -1, since an empty batch is the condition that is really meant.

The second trap is a repeated keyword. Failures are stored in a dictionary keyed by keyword text, and a failure is matched back to the first request with that text, so a second request for the same word would miss its real error and fall through to the generic fallback. I could make the failure handling answer every request with that text, each with its own record, but that rewrites more of the answering code than this option needs. Ending the batch at a repeated keyword is smaller and keeps one failure per request. FindKeywordAPI already does the exact text lookup, so the loop can ask it about parallels. The cost is that a duplicate waits for the next pass, which it does today anyway.

Take a queue holding "abc", then "def", both page 1 on device 0, then "ghi" for page 1 on device 1. Today three passes take one each, so "ghi" is reached only after two sleeps, at least 6000 milliseconds. With the limit at 10, the first pass takes "abc" and "def" with pageNo 1 and device 0, sees that "ghi" has another device and leaves it at the head. The second pass takes "ghi" with device 1, after a single sleep.

Now take "abc" twice for page 1 and device 0, with the same limit. The first goes into the batch, the lookup finds it when the second is peeked, and the second stays queued for its own pass. With the limit at 1, the loop leaves right after the first Dequeue and never reaches the comparison, exactly as now. A limit of 0 or a negative number behaves like 1, because the count is tested with >= after a request has been added, so no value can stall the queue.

Mismatches stop the batch instead of being skipped over. Searching further down the queue for matching requests would fill batches better, but it would reorder the work and could keep an odd request waiting behind a steady stream of others. Peek followed by Dequeue keeps the order intact.

Four comments speak of one request per pass or of duplicates inside a batch, and they need to say what now holds. Tests should pin down the default of one, a stop at the limit, and stops on a different page, a different device and a repeated keyword, each leaving the odd request at the head. How many keywords the preview service accepts in one call still has to be checked before anyone picks a large limit.

@@ -27,11 +27,17 @@
         /// </summary>
         private bool executing = false;
         /// <summary>
-        /// Milliseconds slept after each pass. Since one request is taken per pass, the default
-        /// 3000 allows at most about one Baidu page every 3 seconds, plus the time of the remote
+        /// Milliseconds slept after each pass. With MaxBatchSize left at 1, the default 3000
+        /// allows at most about one Baidu page every 3 seconds, plus the time of the remote
         /// calls.
         /// </summary>
         public int SleepTime = 3000;
+        /// <summary>
+        /// Most requests taken from the queue in one pass. Only neighbouring requests with the
+        /// same page number and device and with different keywords are taken together. Values
+        /// below 1 act like 1.
+        /// </summary>
+        public int MaxBatchSize = 1;
 
         public BaiduRestWorker()
         {
@@ -93,25 +99,28 @@
                     {
                         lock (q.queue)
                         {
-                            // Peek before Dequeue lets a request for a different page stay at the
-                            // head for the next pass. The batch rule is one page per batch, and
-                            // the break below ends the batch after its first request, so each pass
-                            // takes exactly one request when the queue holds any.
+                            // Peek before Dequeue lets a request that does not fit the batch stay
+                            // at the head for the next pass. The first request sets the page and
+                            // device of the batch. A later one ends it when its page or device
+                            // differs, or when its keyword is already in the batch, because
+                            // failures are matched to requests by keyword text.
                             while (q.queue.Count > 0)
                             {
                                 KeywordAPI head = q.queue.Peek();
-                                device = head.Device;
-                                bool isEqualPageNo = true;//判断传进来的页码是否相同，只有相同的关键词才能set到同一个账户
-
-                                if (pageNo == -1)
+                                bool canJoinBatch = true;//判断页码和设备是否相同且关键词不重复，只有这样的关键词才能放到同一批
+
+                                if (parallels.Count == 0)
+                                {
                                     pageNo = head.PageNo;
+                                    device = head.Device;
+                                }
                                 else
                                 {
-                                    if (pageNo != head.PageNo)
-                                        isEqualPageNo = false;
-                                }
-
-                                if (isEqualPageNo)
+                                    if (pageNo != head.PageNo || device != head.Device || FindKeywordAPI(parallels, head.Keyword) != null)
+                                        canJoinBatch = false;
+                                }
+
+                                if (canJoinBatch)
                                 {
                                     parallels.Add(q.queue.Dequeue());
                                 }
@@ -120,8 +129,8 @@
                                     break;
                                 }
 
-                                if (parallels.Count == 1)
-                                    break;//1个任务
+                                if (parallels.Count >= MaxBatchSize)
+                                    break;//达到每批任务上限
                             }
                         }
 
@@ -171,9 +180,8 @@
                                 foreach (KeywordAPI k in parallels)
                                 {
                                     string keyword = k.Keyword;
-                                    // Duplicate keywords in a batch get a single entry, and the
-                                    // extra requests are answered later by the fallback in
-                                    // HandleFailsResult.
+                                    // The dequeue loop admits each keyword only once per batch, so
+                                    // every request gets its own entry here.
                                     if (!dictionary.ContainsKey(keyword))
                                         dictionary.Add(keyword, fail);
                                 }
@@ -352,7 +360,8 @@
                         else
                         {
                             // Any other key is matched to the first request with the same keyword
-                            // text. With two requests for "abc", only the first is answered here.
+                            // text. Execute never puts the same keyword into a batch twice, so
+                            // there is at most one such request.
                             PageRecordV2 requestEntity = new PageRecordV2();
                             requestEntity.Keyword = keyword;
                             requestEntity.Description = message;
